Setting up a map's offline earnings also builds the new map's unlock panel and prepares the result panel's fish, all in one long method. The ten unlock fish are described twice there, with their count and first number written out by hand each time, so the two screens can silently drift apart. Make each panel's setup readable by itself and state the set of fish once. Everything the scene contains today must stay the same.

Offline does more than its name suggests. After the map controller's buttons it goes straight on to create the ControllerUnlockNewMap panel, assigns that panel to both the controller and UnlockNewMapTenFish, and finally reaches into m_OverPanel to give UI_OverScript its fish prefab and sprites. Only some of this needs the controller at all: the unlock panel is built from the canvas, and the result part needs nothing but the UI_OverScript it finds.

The more concrete weakness is the pair of Many(10, ...) calls. One names the unlock panel's objects from 601 + i, the other picks sprites from 601 + i. They have to describe the same fish, because the result panel flies the ones just caught, yet nothing ties them together. If someone changes the range in one call and misses the other, the code still compiles and the unlock panel and the result panel disagree about which fish exist.

I want the first number and the count declared once as constants in the class, with both calls reading them. A single helper that makes a list from a callback taking the fish number would also work, but the panel needs the zero-based position as well, for the text "Map Fish " + (i + 1), so it would have to subtract the first number again. Two constants leave both lambdas in the shape they already have. I also considered deriving the sprites from the panel's finished objects, but that would mean parsing numbers out of object names, which is worse than what is there.

For the structure, I split at the two seams that already exist. One method builds the unlock panel, hands it to UnlockNewMapTenFish and returns the GameObject; the other takes a UI_OverScript and fills in its fish. Offline keeps the work that goes through the dynamic controller: it stores the returned panel in m_UnlockNewMapPanel and looks up the result script from m_OverPanel. Casting m_OverPanel to GameObject before GetComponent matters, since it keeps that call and its argument statically typed. The signature of Offline has to stay put, because the map setup declares it as a partial method and calls it with the controller and newMap.

The values work out the same. For i = 0, the present lines give an object UnlockFish601 with the text Map Fish 1 and the sprite Fish 601; for i = 9 they give UnlockFish610, Map Fish 10 and Fish 610. With 601 as the first number and 10 as the count, the new lines give exactly those strings. The one shift in order is that UnlockNewMapTenFish receives the panel just before the controller does instead of just after. Both are plain assignments of the same object during setup, so I expect nothing to depend on it, though a property setter with side effects would be worth a quick check.

A test should pin down that both lists hold ten entries, that the first and last panel objects are UnlockFish601 and UnlockFish610, and that the controller and UnlockNewMapTenFish refer to the same panel. The private method names are new to the partial class, so a build is what confirms that they clash with nothing in its other parts.

@@ -7,6 +7,11 @@
 {
     public static partial class Scenes
     {
+        // The fish that unlock the new map have consecutive numbers. The unlock panel and the result
+        // panel must show the same ones.
+        const int FirstUnlockFish = 601;
+        const int UnlockFishCount = 10;
+
         static partial void Offline(MonoBehaviour ui, bool newMap)
         {
             dynamic c = ui;
@@ -23,11 +28,18 @@
             c.m_unlockMapBtn = Btn(ui.transform, Handler(ui, "ClickUnlockMapBtn")).gameObject;
             // The event's button is m_ChriBtn itself: OnEnable hides it once the event's days are over.
             c.m_ChriBtn = Btn(ui.transform, Handler(ui, "ClickChriBtn")).gameObject;
+            c.m_UnlockNewMapPanel = AddUnlockNewMapPanel();
+            AddUnlockFishTo(((GameObject)c.m_OverPanel).GetComponent<UI_OverScript>());
+        }
+
+        // Builds the new map's unlock panel, hidden, and gives it to UnlockNewMapTenFish.
+        static GameObject AddUnlockNewMapPanel()
+        {
             var unlock = Add<ControllerUnlockNewMap>("UnlockNewMapPanel", canvas, false);
             Transform u = unlock.transform;
-            unlock.m_AllFishObjList = Many(10, i =>
+            unlock.m_AllFishObjList = Many(UnlockFishCount, i =>
             {
-                var fish = Go("UnlockFish" + (601 + i), u, false);
+                var fish = Go("UnlockFish" + (FirstUnlockFish + i), u, false);
                 Add<Text>("Name", fish.transform).text = "Map Fish " + (i + 1);
                 return fish;
             });
@@ -41,12 +53,15 @@
             unlock.m_CheckObj = Go("CheckObj", u, false);
             unlock.m_CheckBtn = Add<Button>("ClickCheckBtn", unlock.m_CheckObj.transform);
             unlock.m_ReturnBut = Add<Button>("ReturnBtn", u);
-            c.m_UnlockNewMapPanel = unlock.gameObject;
             canvas.Find("UnlockNewMapTenFish").GetComponent<UnlockNewMapTenFish>().m_UnlockNewMapPanel = unlock.gameObject;
-            // The result panel flies the unlock fish just caught.
-            var over = ((GameObject)c.m_OverPanel).GetComponent<UI_OverScript>();
+            return unlock.gameObject;
+        }
+
+        // The result panel flies the unlock fish just caught.
+        static void AddUnlockFishTo(UI_OverScript over)
+        {
             over.m_ActivityFishObjPrefab = Prefab<Animator>("ActivityFish", p => Add<Image>("Image", p.transform)).gameObject;
-            over.ActivityFishSpriteList = Many(10, i => Art("Fish " + (601 + i)));
+            over.ActivityFishSpriteList = Many(UnlockFishCount, i => Art("Fish " + (FirstUnlockFish + i)));
         }
     }
 }
